In the command palette, the only way to move through a long result list from the query box is one row at a time with the arrow keys. Page Up and Page Down should jump the selection by a page of rows, stopping at the first or last row.

Right now QueryBox_PreviewKeyDown handles only Escape, Down, Up and Enter. Down and Up go through MoveSelection, which steps one row and wraps at either end. Any other key falls through to the query box. With a broad or empty query the filter can return many commands, and reaching one near the bottom takes many presses of Down. Page Up and Page Down reach the text box, and the selection does not move at all.

I don't want to reuse MoveSelection with a larger delta. Its wrapping suits single steps, but a page jump that wraps would be confusing. Pressing Page Down near the end of the list would land somewhere near the top. Page keys usually stop at the first or last item, so I'll add a separate JumpSelection that clamps the index with Math.Clamp to the range 0 to _rows.Count - 1. Like MoveSelection, it returns early on an empty list and scrolls the new selection into view. The page size is a fixed PageStep of 8 rows. I could measure the visible rows from the ListBox, but with group headers in the list that count is messy, and a constant is predictable. The new cases set e.Handled, just as the arrow cases do, so the keys no longer reach the text box.

For example, take 20 rows with row 3 selected. Today, Page Down leaves row 3 selected. With the change, it selects row 11, and pressing it again from row 15 gives row 19 rather than wrapping. Page Up from row 5 gives row 0. If SelectedIndex is ever -1 while rows exist, Page Down from there gives 7 and Page Up gives 0, because the clamp covers that case.

The header comment says the arrow keys wrap, and that stays true, since Up and Down are untouched. A test should pin down the clamping at both ends, the jump size of 8 from a middle row, and that both keys do nothing on an empty result list.

@@ -169,6 +169,14 @@
                 e.Handled = true;
                 MoveSelection(-1);
                 break;
+            case Key.PageDown:
+                e.Handled = true;
+                JumpSelection(PageStep);
+                break;
+            case Key.PageUp:
+                e.Handled = true;
+                JumpSelection(-PageStep);
+                break;
             case Key.Enter:
                 e.Handled = true;
                 ConfirmSelection();
@@ -188,6 +196,19 @@
         if (ResultsList.SelectedItem != null) ResultsList.ScrollIntoView(ResultsList.SelectedItem);
     }
 
+    private const int PageStep = 8;
+
+    /// <summary>
+    /// Moves the selection by a page of rows. Unlike MoveSelection it stops at the first or last
+    /// row instead of wrapping. Example: with 20 rows, Page Down from 15 gives 19.
+    /// </summary>
+    private void JumpSelection(int delta)
+    {
+        if (_rows.Count == 0) return;
+        ResultsList.SelectedIndex = Math.Clamp(ResultsList.SelectedIndex + delta, 0, _rows.Count - 1);
+        if (ResultsList.SelectedItem != null) ResultsList.ScrollIntoView(ResultsList.SelectedItem);
+    }
+
     private void ConfirmSelection()
     {
         if (ResultsList.SelectedItem is not CommandPaletteRow row) return;
